A file's totals are only raw counts: lines, comment lines, classes, methods, complexity and invocations. Anyone who wants a ratio, such as how heavily a file is commented or how complex its methods are on average, has to divide these numbers themselves. That means guarding against files with no methods or no classes, and avoiding integer division every time. The file totals should offer comment density, methods per class, average complexity per method and invocations per method as fractional values. Each ratio should read 0 when there is nothing to divide by.

The class keeps plain integer counters for one source file: `LOC`, `CLOC` and `NrImports` are stored, and `NrClasses`, `NrMethods`, `Complexity` and `Invocations` are summed on demand from the namespaces held in `Namespaces`. Those are the building blocks of every per-file quality figure people usually look at, but the class stops at the raw totals. A report that wants comment density or mean complexity must reach into two of these properties, divide them, and remember two traps on its own.

The first trap is division by zero. A file with no classes has `NrMethods` equal to 0, and the comment on `Complexity` already says such a file gives a complexity of 0, so complexity divided by method count is 0/0 for exactly the files that are most common in small projects: enums-only files, files holding just interfaces, empty files. The second trap is integer division. Every counter here is an `int`, so a naive `Complexity / NrMethods` for a file with complexity 10 over 4 methods yields 2 instead of 2.5. For ratios that often sit between 0 and 1, like comment lines over total lines, integer division gives 0 for nearly every file.

Since these ratios depend only on the totals this class already owns, the class is the natural place for them. It is the one object that knows both the numerator and the denominator for a single file. Project-level code holds a list of these `File` objects, so with the ratios here a report can read them per entry without repeating the arithmetic.

I plan one private static helper that takes two integer totals and returns their quotient as a `double`, returning 0.0 when the denominator is 0 or below. Four read-only properties then call it. Each property stays a one-line body, and the zero rule lives in one place instead of four. I prefer 0 over `double.NaN` or an exception for the empty case. The existing code already treats "nothing there" as 0 for complexity, and a report that averages or sorts these figures should not have to filter out NaN. Treating a negative denominator the same way costs nothing; the setters are public, so `LOC` could in principle be set to 0 or less.

Comment density is `CLOC` over `LOC`. The constructor starts `LOC` at 1, so a freshly built file gives 0 over 1, which is 0.0 through the normal path. Only a caller that sets `LOC` to 0 or below explicitly reaches the guard. I will extend the doc comment on the constructor to say that the starting value of 1 also keeps comment density defined for an empty file. That comment is the one spot that explains why `LOC` is 1.

Average complexity is `Complexity` over `NrMethods`, and invocations per method is `Invocations` over `NrMethods`. Both numerators and the denominator are computed from the same `ns.Classes.Values` enumeration, so they describe the same set of classes and the ratio is coherent.

Methods per class needs more care. The obvious denominator is `NrClasses`, but that property sums `ns.NrClasses` from each namespace, not a count of the `Classes` dictionary. The comment on `NrMethods` points out that children stored under a class are not walked there. So `ns.NrClasses` is probably counted in a way that may include classes whose methods `NrMethods` never sees. Dividing one by the other could mix two different populations and understate the ratio. I will count classes as the sum of `ns.Classes.Count` over the namespaces instead, the same dictionaries `NrMethods` sums over, and say so in the property's doc comment. `NrClasses` itself stays exactly as it is, since callers may rely on its present value.

I considered making the ratios nullable (`double?`) so "no methods" is distinguishable from "methods with zero complexity." That would push a null check into every consumer, which is the kind of burden this change is meant to remove. A consumer that cares can still check `NrMethods` directly. I also considered a shared enumeration of all classes in the file to cut down the repeated `Sum(ns => ns.Classes.Values.Sum(...))` shape. But its return type would have to name the class type stored in `Classes`, and reshaping the existing totals is not what this task asks for. The existing properties stay untouched.

Some example values. Take a file with 40 lines, 10 of them comments, and one namespace holding two classes. The first class has 3 methods and the second has 1, with total complexity 10 and 6 invocations. Today a caller computing `CLOC / LOC` gets 0 and `Complexity / NrMethods` gets 2. With the new properties, `CommentDensity` is 0.25, `AverageComplexity` is 2.5, `InvocationsPerMethod` is 1.5, and `MethodsPerClass` is 4 over 2, or 2.0. For a freshly constructed file with nothing added, `LOC` is 1 and `CLOC` is 0, so `CommentDensity` is 0.0. `NrMethods` and the class count are both 0, so the other three ratios take the guard path and return 0.0 instead of throwing or yielding NaN.

Merging matters too. `AddNamespace` folds a second block with the same `FullName` into the stored namespace, so the ratios see the merged classes once. Because every ratio is computed on read from the live totals, adding namespaces after reading a ratio and reading again gives the updated figure. Nothing is stored that could go stale.

Beyond the four properties and the helper, I will update the header comment to say that ratios are derived from the totals and read 0 when their denominator is 0, since it currently describes the class only as summing totals. No existing member changes signature or result, so the project's use of `List<File>` is unaffected.

A test should pin down five things: the fractional results for the example above, especially 2.5 and 0.25, which integer division would break; 0.0 for every ratio on a brand-new file; 0.0 for `CommentDensity` when `LOC` is set to 0; that two blocks of the same namespace, each with one class, give a class count of 2 for `MethodsPerClass` rather than double-counting; and that a file with classes but no methods reports 0.0 average complexity while `MethodsPerClass` is 0.0 over a non-zero class count.

@@ -2,7 +2,9 @@
  * Holds the totals for one source file: its namespaces are keyed by full name, and class, method,
  * complexity and invocation totals are summed on demand from each namespace's classes. Namespaces
  * with the same full name are merged rather than replaced, so repeated blocks of one namespace
- * count once.
+ * count once. Ratios such as comment density and complexity per method are derived from these
+ * totals on every read and are 0 when the total they divide by is 0, so empty files and files
+ * without methods never cause a division by zero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +19,22 @@
         private int nrImports;
 
         /// <summary>
-        /// LOC starts at 1, so an empty file still reports one line.
+        /// Divides two totals for the per-file ratios below, giving 0 when there is nothing to
+        /// divide by.
+        /// </summary>
+        private static double Ratio(int numerator, int denominator)
+        {
+            if (denominator <= 0)
+            {
+                return 0.0;
+            }
+
+            return (double)numerator / denominator;
+        }
+
+        /// <summary>
+        /// LOC starts at 1, so an empty file still reports one line and its CommentDensity is 0
+        /// rather than a division by zero.
         /// </summary>
         public File(string name)
         {
@@ -46,6 +63,17 @@
             get => cloc;
 
             set => cloc = value;
+        }
+
+        /// <summary>
+        /// Share of the file's lines that are comment lines, CLOC divided by LOC; 0 when LOC is 0.
+        /// </summary>
+        public double CommentDensity
+        {
+            get
+            {
+                return Ratio(this.CLOC, this.LOC);
+            }
         }
 
         public int NrImports
@@ -100,6 +128,19 @@
             }
         }
 
+        /// <summary>
+        /// Methods per class, with classes counted over the same Classes dictionaries that
+        /// NrMethods sums, so both numbers describe the same classes; 0 for a file with no classes.
+        /// </summary>
+        public double MethodsPerClass
+        {
+            get
+            {
+                int classCount = this.Namespaces.Values.Sum(ns => ns.Classes.Count);
+                return Ratio(this.NrMethods, classCount);
+            }
+        }
+
         public int Complexity
         {
             get
@@ -110,6 +151,17 @@
             }
         }
 
+        /// <summary>
+        /// Mean complexity per method across the file; 0 when the file has no methods.
+        /// </summary>
+        public double AverageComplexity
+        {
+            get
+            {
+                return Ratio(this.Complexity, this.NrMethods);
+            }
+        }
+
         public int Invocations
         {
             get
@@ -117,5 +169,16 @@
                 return this.Namespaces.Values.Sum(ns => ns.Classes.Values.Sum(c => c.Invocations));
             }
         }
+
+        /// <summary>
+        /// Mean number of invocations per method across the file; 0 when the file has no methods.
+        /// </summary>
+        public double InvocationsPerMethod
+        {
+            get
+            {
+                return Ratio(this.Invocations, this.NrMethods);
+            }
+        }
     }
 }
